The highscore table only scrolls by holding the on-screen arrow buttons or dragging the scroll thumb. Spinning the mouse wheel over the table does nothing, and the keyboard is ignored. This makes a long leaderboard slow to browse on a desktop, where players expect the wheel, arrow keys, Page Up/Page Down and Home/End to work. Wanted: wheel scrolling over the table or its scrollbar, and keyboard scrolling that can be turned off from the inspector. Both should stay inside the range the scrollbar already uses, and the wheel step should be adjustable.

Today all scrolling in this component runs through `scrollPos`. It changes in only two ways. The `DOWN_BUTTON` and `UP_BUTTON` repeat buttons nudge it by `pixelsPerSecond * Time.deltaTime`. A drag that starts on the `SCROLLBAR` rectangle sets `scrollPos.y` directly from the mouse position. At the end of `OnGUI` the value is clamped to the range 0 to `scrollView.height`, which is the content height: the table height multiplied by results over visible rows. Nothing reads the mouse wheel or the keyboard.

There is also a reason the wheel is dead even though the table sits inside `GUI.BeginScrollView`. The code passes `scrollPos` in and throws away the position that `BeginScrollView` returns. Whatever the scroll view's own wheel handling does to its internal state is probably lost on the next event. So wheel support has to be explicit, and it has to feed `scrollPos`, because `scrollPos` is what drives both the table offset and the thumb.

For the wheel, I handle `EventType.ScrollWheel` in `OnGUI` before `BeginScrollView` is called. I check whether the pointer is inside `mainRect` or the `SCROLLBAR` rectangle, move `scrollPos.y` by `Event.current.delta.y` times a new public `pixelsPerWheelStep`, and call `Event.current.Use()`. Handling it before the scroll view and using the event means the view's own wheel logic never sees it, so the wheel cannot be handled twice. Both rectangles are outside the scroll view, in the same GUI space as the mouse position. The existing drag test already compares `Master2D.Rectangle("SCROLLBAR")` with `Event.current.mousePosition` the same way. Limiting the wheel to those two areas keeps it from scrolling the table while the pointer is over the back button or elsewhere.

For the keyboard, I considered reading `KeyDown` events in `OnGUI`. But held-key repeat then depends on the operating system's repeat rate, and that would not match the arrow buttons, which scale by `Time.deltaTime`. An `Update` that polls `Input.GetKey` for Up and Down can use exactly the same `pixelsPerSecond * Time.deltaTime` step as the on-screen arrows, so key and button feel identical. Page Up, Page Down, Home and End are one-shot actions, so `Input.GetKeyDown` fits them. A public `keyboardScrolling` flag, defaulting to true, lets a scene that uses those keys for something else switch this off. That matters because this screen is loaded additively over other content.

`Update` runs outside `OnGUI`, so it does not have `mainRect` or `scrollView` at hand. The page size and the upper bound come from `Master2D` rectangles that are only meaningful during GUI layout. So `OnGUI` stores the content height and the visible table height in two private fields, right after `scrollView.height` is scaled. `Update` uses whatever the last `OnGUI` stored. Before the first `OnGUI` both are zero, so any key pressed in that first frame clamps to 0. That is where `scrollPos` starts anyway, so nothing is lost.

Clamping needs care. The arrow buttons rely on the clamp at the end of `OnGUI`. That clamp comes after `thumb.y` is computed from `scrollPos.y`, so an out-of-range value can place the thumb past the bar for one event before being pulled back. For End, an unclamped jump would make that much worse. So the wheel and the keys go through a small `ScrollTo` that clamps immediately to the same 0 to content-height range, plus a `ScrollBy` built on it. I leave the existing clamp and the button handling exactly as they are. Changing how the buttons behave is not part of this task, and the final clamp still covers drags.

I keep the range itself unchanged. The upper bound is the full content height, not content height minus the visible height. Page and End use that same bound, so End lands exactly where dragging the thumb to the bottom lands today.

Here is an example. Suppose 250 results in a 10-row table whose rectangle is 300 pixels high. The content height is then 25 times 300, or 7500. With `scrollPos.y` at 1000, a wheel event with a delta of 3 does nothing today. With the new default `pixelsPerWheelStep` of 20 it moves to 1060. Page Down from 1000 moves to 1300, and Page Up from 150 clamps to 0. End goes to 7500 and Home to 0. Holding Down for a 0.02-second frame with the default `pixelsPerSecond` of 200 adds 4, the same as holding the on-screen down arrow.

With no results the table still pads to 100 blank rows, so the content height is 100 over rows times the table height. The keys and wheel work across that padded range just as the thumb does. Nothing new depends on `results` directly.

Dragging and the new inputs do not conflict badly. A drag sets `scrollPos.y` absolutely on each `MouseDrag`, so a key nudge during a drag is simply overwritten by the next drag event. Wheel events are a separate event type and never hit the drag branch.

Callers are unaffected. The setup code adds the component and assigns textures, styles, `highscores` and `background`. It never touches the new fields, so it gets the defaults: wheel step 20 and keyboard on. `HUDGUI` sets the static `loadBack` and waits on `WaitForComplete`, and neither of those changes.

Three comments need updating. The header comment lists only the arrow buttons and thumb, so it should mention the wheel and keys. The comment on the repeat buttons should say the Up and Down keys share that rate. The clamp comment should say that the wheel and keys clamp on their own, while the final clamp still guards the arrow buttons and drags.

A test should cover several things. A wheel event over the table moves `scrollPos.y` by delta times `pixelsPerWheelStep`. The same event over the back button does not move it. Page Down and Page Up move by the stored table height and stop at 0 and the content height. Home and End reach exactly 0 and the content height. With `keyboardScrolling` false, no key changes the position. Finally, the thumb never goes past the bottom of the bar after End.

@@ -1,6 +1,7 @@
 /*
  * Draws a scrolling highscore table with immediate-mode GUI, reading rows from a linked Highscores
- * component, with arrow buttons and a draggable scroll thumb. Start stretches the background plane
+ * component, with arrow buttons, a draggable scroll thumb, mouse wheel scrolling over the table and
+ * optional keyboard scrolling (arrows, Page Up/Down, Home/End). Start stretches the background plane
  * to the cameras under this root and subscribes to resolution updates, so the stretch is redone
  * after each change. Callers that load the scene additively wait on WaitForComplete.
  */
@@ -18,6 +19,15 @@
 	public Texture2D evenBG;
 	public Texture2D oddBG;
 	public float pixelsPerSecond = 200;
+	/// <summary>
+	/// Pixels moved per unit of mouse wheel delta while the pointer is over the table or scrollbar.
+	/// </summary>
+	public float pixelsPerWheelStep = 20;
+	/// <summary>
+	/// When true, Up and Down scroll like the arrow buttons, Page Up and Page Down move by one
+	/// visible table height, and Home and End jump to the ends.
+	/// </summary>
+	public bool keyboardScrolling = true;
 	public GUIStyle tableEntry;
 	public GUIStyle midEntry;
 	public GUIStyle headerLeft;
@@ -65,6 +75,50 @@
 	}
 	bool dragging;
 	
+	/// <summary>
+	/// Content and visible table heights from the last OnGUI, so Update can page and clamp with
+	/// the same range the GUI uses. Both are zero until the first OnGUI.
+	/// </summary>
+	float contentHeight;
+	float pageHeight;
+	
+	void Update() {
+		if(!keyboardScrolling) {
+			return;
+		}
+		// Held arrows use the same rate as the on-screen arrow buttons.
+		if(Input.GetKey(KeyCode.DownArrow)) {
+			ScrollBy(pixelsPerSecond * Time.deltaTime);
+		}
+		if(Input.GetKey(KeyCode.UpArrow)) {
+			ScrollBy(-pixelsPerSecond * Time.deltaTime);
+		}
+		if(Input.GetKeyDown(KeyCode.PageDown)) {
+			ScrollBy(pageHeight);
+		}
+		if(Input.GetKeyDown(KeyCode.PageUp)) {
+			ScrollBy(-pageHeight);
+		}
+		if(Input.GetKeyDown(KeyCode.Home)) {
+			ScrollTo(0);
+		}
+		if(Input.GetKeyDown(KeyCode.End)) {
+			ScrollTo(contentHeight);
+		}
+	}
+	
+	void ScrollBy(float pixels) {
+		ScrollTo(scrollPos.y + pixels);
+	}
+	
+	/// <summary>
+	/// Clamps at once to the same 0 to content-height range as the end of OnGUI, so the thumb is
+	/// never drawn past the bar after a wheel or key step.
+	/// </summary>
+	void ScrollTo(float y) {
+		scrollPos.y = Mathf.Clamp(y, 0, contentHeight);
+	}
+	
 	bool completed;
 	
 	void OnGUI() {
@@ -90,6 +144,18 @@
 		float scrollfrac = (float) (results.Count==0?100:results.Count)/rows;
 		float scrollBarDiv = (Master2D.Rectangle("SCROLLBAR").height - thumb.height);		
 		scrollView.height *= scrollfrac;		
+		contentHeight = scrollView.height;
+		pageHeight = mainRect.height;
+		// The wheel is handled before the scroll view begins and the event is used, so the view's
+		// own wheel handling never sees it; its result would be lost anyway, since the position
+		// returned by BeginScrollView is not kept.
+		if(Event.current.type == EventType.ScrollWheel) {
+			Vector2 mouse = Event.current.mousePosition;
+			if(mainRect.Contains(mouse) || Master2D.Rectangle("SCROLLBAR").Contains(mouse)) {
+				ScrollBy(Event.current.delta.y * pixelsPerWheelStep);
+				Event.current.Use();
+			}
+		}
 		GUI.BeginScrollView(mainRect, scrollPos, scrollView, GUIStyle.none, GUIStyle.none);
 		Rect r1 = Master2D.Rectangle("TABLE", 0, 0);
 		Rect r2 = Master2D.Rectangle("TABLE", 1, 0);
@@ -113,8 +179,8 @@
 		
 		Master2D.Image("SCROLLBG");
 		Master2D.Image("SCROLLBAR");
-		// Holding an arrow scrolls pixelsPerSecond per second, since the step is scaled by
-		// deltaTime.
+		// Holding an arrow button scrolls pixelsPerSecond per second, since the step is scaled by
+		// deltaTime. The Up and Down keys in Update use the same rate.
 		if(Master2D.RepeatButton("DOWN_BUTTON", 1.2f, 0.1f)) {
 			scrollPos += new Vector2(0, pixelsPerSecond * Time.deltaTime);
 		}
@@ -150,7 +216,8 @@
 		GUI.DrawTexture(thumb, Master2D.Content("SCROLLTHUMB").image);
 		GUI.matrix = Matrix4x4.identity;
 		
-		// Clamped on every event, so arrows and drags cannot leave the 0 to content-height range.
+		// Clamped on every event, so arrow buttons and drags cannot leave the 0 to content-height
+		// range. Wheel and key steps are already clamped by ScrollTo.
 		scrollPos.y = Mathf.Clamp(scrollPos.y, 0, scrollView.height);
 
 		if(ButtonManager.Button("BACK_BTN", new GUIContent(translator.Translate("back")), true)) {
